Choosing the nearest vehicle can wire the character to the wrong vehicle. The list of entry points and the list of vehicle bodies are filled separately when a trigger is entered. They are then read with one shared index. That only holds while every body brings exactly one entry point.

A body trigger with no "Target"/"TargetBike" child, or with two of them, shifts the lists apart. The button then loads doors, seats and IK points from a different vehicle, or reads past the end of the body list.

The nearest entry point should always pick up the body it belongs to, whatever mix of vehicles the character is standing in.

The enter/exit button finds the entry transform closest to the character and keeps its position in targets as minIndex. It then calls AssignObjects with the DetectBody children of bodies[minIndex]. The comment above that call already admits the weakness: it relies on targets and bodies having been added in step. The field documentation for bodies says the same thing, that the two lists line up only while each body contributes exactly one target.

Nothing enforces that. OnTriggerEnter does two independent things. It calls AddRemoveTarget, which appends one entry to targets for every child named "Target" or "TargetBike", and it appends col.transform to bodies exactly once. OnTriggerExit mirrors this with targets.Remove per matching child and a single bodies.Remove. So targets grows by the number of entry children a body has, while bodies always grows by one. As soon as those counts differ, the lists drift apart.

The first example is a trigger named "Body" whose DetectBody lists no entry child, entered before a car body A that has one "Target". Today targets is [A.Target] and bodies is [B, A]. The nearest target is at index 0, so AssignObjects runs over B's children. The door, seat, IK goals and target are then left over from a previous vehicle, or are still null. The character walks toward or seats itself in the wrong place, or fails on a null reference.

The second example is a body A that lists two "Target" children, entered before a car body C with one. Today targets is [A1, A2, C1] and bodies is [A, C]. If C1 is nearest, minIndex is 2 and bodies[2] throws an argument-out-of-range exception.

I want the pairing to be structural, not a convention. The simplest way is to record the owning body at the moment each target is recorded. AddRemoveTarget is the only place that decides which children count as targets. If it also receives the body transform and appends the body once per target appended, then bodies[i] is by construction the body that target i came from. Removal does the same thing in reverse. It looks up the child's index in targets and calls RemoveAt on both lists at that index, so they stay aligned after any order of enters and exits. OnTriggerEnter and OnTriggerExit then stop touching bodies themselves and only pass col.transform along.

I considered the alternative of leaving bodies as it is and, in CalculateNearestTarget, searching bodies for the one whose DetectBody children contain the nearest target. That works, but it repeats the name-based knowledge in a second place and costs a scan per press. It also leaves bodies with a meaning that nothing reads except through that search. I also considered replacing the two lists with a single list of pairs or a dictionary. Both lists are cleared together in the exit paths and are read by index in one place, though, so keeping them as parallel lists with a guaranteed invariant is the smaller, safer change.

Under the new rule, the first example gives targets [A.Target] and bodies [A]. The body without an entry point simply does not appear, which is fine because it could never be chosen anyway. The second example gives targets [A1, A2, C1] and bodies [A, A, C], so index 2 yields C and AssignObjects wires the correct car. With the ordinary one-target-per-body layout, the contents and order of both lists are exactly what they are today. The normal car and bike flows therefore behave identically: the camera, options.Player, the dashboard and the seating sequence all end up the same.

There are some edge cases to check. Leaving a trigger whose target is absent from targets does nothing, as before, because IndexOf returns -1 and I guard on that. This matters after an exit animation has cleared both lists while the character is still inside the trigger. The later exit then finds nothing to remove instead of throwing. If the same target child has been recorded twice, removal drops the first occurrence from targets, as List.Remove did, and now drops the paired body with it. The existing Clear calls on both lists keep them aligned trivially. The "Target" and "TargetBike" cases become one shared branch, stacking the two case labels, so the set of names treated as entry points is unchanged. detectVehicleCount and the button visibility remain tied to trigger enters and exits, not to target counts, so the buttons appear and hide exactly as before.

The comments need updating to match. The bodies field doc should describe the one-entry-per-target pairing instead of the caveat. The comment above the AssignObjects call should state the guarantee rather than the assumption. The AddRemoveTarget summary should mention that the body is recorded alongside each target.

A test should pin the misaligned layouts. Entering a body trigger whose DetectBody has no entry children, then a car body, then pressing the button should wire that car's parts. After step 2 of the car sequence, the character should sit at that car's IKPosition. A second case should give one body two "Target" children, then approach a second vehicle nearer to the character, and check that the button neither throws nor assigns the first body. A plain single-car enter and exit should still pass as it does today.

@@ -156,9 +156,9 @@
         /// </summary>
         private List<Transform> targets = new List<Transform>();
         /// <summary>
-        /// Vehicle body transforms in the order their triggers were entered; CalculateNearestTarget
-        /// reads it with the index of the nearest entry in targets, so the two lists line up only
-        /// while each body contributes exactly one target.
+        /// The vehicle body each entry in targets came from, one entry per target, so
+        /// CalculateNearestTarget can read it with the index of the nearest entry in targets. A
+        /// body with no entry target is not listed; a body with two appears twice.
         /// </summary>
         private List<Transform> bodies = new List<Transform>();
 
@@ -1135,26 +1135,32 @@
         #region Detection Options 
 
         /// <summary>
-        /// Adds or removes each child named "Target" or "TargetBike"; List.Remove drops only the
-        /// first match and does nothing when the child is absent.
-        /// </summary>
-        private void AddRemoveTarget(List<Transform> detectBody, bool isAdd)
+        /// Adds or removes each child named "Target" or "TargetBike" together with the body it
+        /// belongs to, so targets and bodies always share an index. Removal drops only the first
+        /// matching target and its paired body, and does nothing when the child is absent.
+        /// </summary>
+        private void AddRemoveTarget(List<Transform> detectBody, Transform body, bool isAdd)
         {
             foreach (Transform child in detectBody)
             {
                 switch (child.name)
                 {
                     case "Target":
-                        if (isAdd)
-                            targets.Add(child);
-                        else
-                            targets.Remove(child);
-                        break;
                     case "TargetBike":
                         if (isAdd)
+                        {
                             targets.Add(child);
+                            bodies.Add(body);
+                        }
                         else
-                            targets.Remove(child);
+                        {
+                            var index = targets.IndexOf(child);
+                            if (index >= 0)
+                            {
+                                targets.RemoveAt(index);
+                                bodies.RemoveAt(index);
+                            }
+                        }
                         break;
                 }
             }
@@ -1220,8 +1226,8 @@
 
             nearestTarget = min;
 
-            // Uses the same index in bodies, which relies on targets and bodies having been added
-            // in step.
+            // bodies holds the owning body at the same index as each target, however many
+            // targets a body brings.
             AssignObjects(bodies[minIndex].GetComponent<DetectBody>().childs);
         }
         #endregion
@@ -1239,8 +1245,7 @@
                 isInArea = true;
                 EnterExitCar.SetActive(true);
                 EnterExitFree.SetActive(true);
-                AddRemoveTarget(col.GetComponent<DetectBody>().childs, true);
-                bodies.Add(col.transform);
+                AddRemoveTarget(col.GetComponent<DetectBody>().childs, col.transform, true);
             }
         }
 
@@ -1260,8 +1265,7 @@
                     EnterExitCar.SetActive(false);
                     EnterExitFree.SetActive(false);
                 }
-                AddRemoveTarget(col.GetComponent<DetectBody>().childs, false);
-                bodies.Remove(col.transform);
+                AddRemoveTarget(col.GetComponent<DetectBody>().childs, col.transform, false);
             }
         }
     }
